When a saved DisplayProperties element holds a bad number or flag, loading it fails with only the runtime's generic parse message. Nothing says whether Precision, UseCommaSeparator, ApplyFormatting or UseAbbreviate is at fault, so whoever has to repair the saved file is left guessing.

Please make a failed load say which attribute of which element is wrong, what text it holds and why that text is unacceptable, with the underlying error still attached. A number that is too large should read differently from text that is no number. Exception types and everything that loads today must stay the same.

Load turns four attributes from text into typed values: Precision through Convert.ToInt32, UseCommaSeparator and ApplyFormatting through bool.Parse, and UseAbbreviate through Convert.ToBoolean. Each conversion sits inside a check that the attribute is present, and nothing around it handles a failure. The comment beside Precision already admits that text such as "2.5" or "yes" throws a FormatException, so the failure is known, but whatever the framework says is all anybody gets.

The framework says very little, because those conversion methods receive only a string. They cannot know that the string came from an attribute called UseAbbreviate. Three of the four values are flags, so the same kind of failure can come from three places, and the message alone does not separate them. A stack trace points at Load, which covers them all. The context is lost at the call, so the call is where it has to be added.

The first thing to settle is whether a bad value should throw at all. I could fall back to the current field value, as happens when the attribute is absent. I decide against that: it hides damage in saved settings, and a column would quietly show a different number of decimals. A file that fails to load today should still fail, only with a message that helps someone repair it.

The second question is the exception type. FactColumn calls Load on a display properties object while it reads its own XML, and code further up probably handles load failures in some way that I would have to check. A new exception class, or a switch to XmlException, could slip past a handler that expects FormatException. So I keep the types exactly as the conversions produce them: FormatException for unreadable text and OverflowException for an integer that does not fit. Each new exception carries the first one as its inner exception, so no detail is lost.

Overflow is worth its own branch. Convert.ToInt32 on "99999999999" does not raise a FormatException, because the text is a perfectly good number that is too big for an int. The present comment does not mention this case. Telling a reader that such a value is not a whole number would be wrong, so that message gives the allowed range instead, built from int.MinValue and int.MaxValue rather than typed out.

For the shape of the code, a try block around each conversion inside Load would repeat the same wrapping four times and bury the simple pattern of checking and assigning. One try block around the whole method would be shorter, but it would not know which attribute was being read when the failure came. Two small private static readers, one for integers and one for flags, take the element and the attribute name, and a third method builds the sentence. The wording then lives in one place and each call in Load stays a single line.

Take Precision="2.5". Under the present lines Convert.ToInt32 throws a FormatException whose message speaks of the input string's format and mentions neither the attribute nor the element. Under the new lines the exception is still a FormatException, but its message is: The Precision attribute of the DisplayProperties element has the value "2.5", which is not a whole number. With "99999999999" the type is OverflowException before and after, and the new message ends by saying that the value is outside the range -2147483648 to 2147483647.

Take UseAbbreviate="yes" next. Today Convert.ToBoolean throws a FormatException that does not name UseAbbreviate. Afterwards the message names UseAbbreviate, quotes "yes" and says that it is not True or False. Moving this attribute from Convert.ToBoolean to the shared reader, which uses bool.Parse, changes no result: for a string that is not null the two accept and reject the same text, and the value of an attribute that exists is never null. Text like "true" or " False " is therefore still accepted for all three flags.

An empty attribute is the other case to think through. Precision="" passes the presence check and then fails to convert, today as well as afterwards. I do not treat it as absent, since that would alter what the loader accepts. Quoting the value in the message pays off here, because a pair of empty quotes shows at once that the attribute exists and holds nothing. The element name comes from the element passed in rather than from a literal, so the message stays true if the element carries another name.

One thing I leave alone on purpose is that Load assigns as it goes. If Precision is fine and UseCommaSeparator is "yes", Precision already has its new value when the exception leaves the method. Making the load all or nothing would be a separate change in behaviour, and nobody needs it in order to find the bad attribute. Since the summary on Load is where a caller looks for this, I state it there, along with the two exception types. The statement that a null element changes nothing remains true and stays.

The comment beside Precision also has to change. It describes what the two conversion methods throw, and neither is called at that spot any more. What remains useful there is that unreadable text is reported by attribute name, and that the "True" and "False" written by GetXml parse back, so I keep those two facts.

Tests should pin down the type, the message content and the inner exception for each of the four attributes, using "2.5" for Precision and "yes" for every flag, with a separate overflow case for Precision. I would check that the message contains the attribute name and the bad text rather than compare whole sentences, so the wording can still be polished. A round trip through GetXml and Load, plus flags in lower case, should confirm that valid input gives the same values as before.

@@ -74,8 +74,13 @@
 
 		/// <summary>
 		/// Each attribute is applied only when present, so a partial element updates only those
-		/// fields and a null element changes nothing.
+		/// fields and a null element changes nothing. Text that cannot be converted stops the load
+		/// with an exception that names the attribute; attributes read before it stay applied.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// Precision is not a whole number, or a flag is not True or False.
+		/// </exception>
+		/// <exception cref="OverflowException">Precision does not fit in an int.</exception>
 		public virtual void Load(XmlElement objXmlEleComponent)
 		{
 			if (objXmlEleComponent != null)
@@ -87,15 +92,14 @@
 
 				if (objXmlEleComponent.Attributes["Precision"] != null)
 				{
-					// Convert.ToInt32 and bool.Parse throw a FormatException on text they cannot
-					// read, such as "2.5" or "yes". The "True"/"False" text that GetXml writes
-					// parses back.
-					this.Precision = Convert.ToInt32(objXmlEleComponent.Attributes["Precision"].Value);
+					// Text that cannot be read, such as "2.5" here or "yes" for a flag, is reported
+					// by attribute name. The "True"/"False" text that GetXml writes parses back.
+					this.Precision = ReadInt32Attribute(objXmlEleComponent, "Precision");
 				}
 
 				if (objXmlEleComponent.Attributes["UseCommaSeparator"] != null)
 				{
-					this.UseCommaSeparator = bool.Parse(objXmlEleComponent.Attributes["UseCommaSeparator"].Value);
+					this.UseCommaSeparator = ReadBooleanAttribute(objXmlEleComponent, "UseCommaSeparator");
 				}
 
 				if (objXmlEleComponent.Attributes["DecimalCharacter"] != null)
@@ -105,12 +109,12 @@
 
 				if (objXmlEleComponent.Attributes["ApplyFormatting"] != null)
 				{
-					this.ApplyFormatting = bool.Parse(objXmlEleComponent.Attributes["ApplyFormatting"].Value);
+					this.ApplyFormatting = ReadBooleanAttribute(objXmlEleComponent, "ApplyFormatting");
 				}
 
 				if (objXmlEleComponent.Attributes["UseAbbreviate"] != null)
 				{
-					this.UseAbbreviate = Convert.ToBoolean(objXmlEleComponent.Attributes["UseAbbreviate"].Value);
+					this.UseAbbreviate = ReadBooleanAttribute(objXmlEleComponent, "UseAbbreviate");
 				}
 
 				if (objXmlEleComponent.Attributes["CurrencyPrefix"] != null)
@@ -125,6 +129,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an attribute that is known to be present as a whole number. A failure keeps the
+		/// exception type of Convert.ToInt32 and carries the first exception as the inner one.
+		/// </summary>
+		private static int ReadInt32Attribute(XmlElement element, string attributeName)
+		{
+			string text = element.Attributes[attributeName].Value;
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					DescribeBadAttribute(element, attributeName, text, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				string problem = string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+				throw new OverflowException(
+					DescribeBadAttribute(element, attributeName, text, problem), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an attribute that is known to be present as a flag. A failure stays a
+		/// FormatException and carries the first exception as the inner one.
+		/// </summary>
+		private static bool ReadBooleanAttribute(XmlElement element, string attributeName)
+		{
+			string text = element.Attributes[attributeName].Value;
+			try
+			{
+				return bool.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					DescribeBadAttribute(element, attributeName, text, "is not True or False"), ex);
+			}
+		}
+
+		private static string DescribeBadAttribute(XmlElement element, string attributeName, string text, string problem)
+		{
+			return string.Format(
+				"The {0} attribute of the {1} element has the value \"{2}\", which {3}.",
+				attributeName, element.Name, text, problem);
+		}
+
 		#region ICloneable Interface
 
 
